The daily and weekly claim areas of the war-rank panel are drawn by two near-identical blocks of about forty lines each. They have already drifted apart: the weekly block keeps its reward list in a variable named for the daily one, and its comments are thinner. Any future rule for a settled reward has to be written twice and kept in step by hand. That covers how the buff scales the amount, when the button is usable and how a claimed reward looks. The drawing should share one set of rules for both areas, with exactly the same texts, button states, images and reward amounts as today.

The claim-area drawing reads the player's war-rank data and the ranking-reward status effect. It then runs one long if/else for `warRankData.daily` and a second, almost identical if/else for `warRankData.week`. Each branch pair decides between two states. In the first, nothing is settled: the get panel is hidden, the "warrank_not_settle" text is shown and the button is disabled. In the second, a settlement exists: the panel is shown, the button is interactable only while `get` is false, the image is greyed once claimed, and the reward is looked up from the section and stage parsed out of `match_key` and the settled rank. The amount is passed through `seRewardDict.Calculate` and floored.

The two halves differ only in which settlement they read, which widgets they touch and which reward table they query. The daily half calls `GetWarRankDailyReward` and the weekly half calls `GetWarRankWeeklyReward`. Everything else matches, including the statement order. The duplication already shows in one place: the weekly half stores its reward in a local named `dailyRankReward`. Anyone changing how a settled reward is shown has to find and change both halves. Missing one would make the two areas disagree.

My plan is to pull the rules into one drawing routine that takes a settlement, the shared status-effect dictionary and a small description of one area's widgets. The existing method keeps its top part: the shortcut and title texts, the `warRankData` fetch and the buff lookup. After that it makes two calls, daily first and weekly second. The order is the same as before, so if the daily lookup throws on a short reward list, the weekly area is still never reached, just as now.

To describe an area, I use a small private nested class holding the button, the no-settle text, the get panel, the get text, the reward image, the reward text and a `weekly` flag. I considered a long parameter list of six widgets instead. That reads badly at the call site and makes it easy to swap two `Text` arguments without the compiler noticing. A class with named fields, filled with an object initializer, makes each pairing explicit.

I also considered giving that class a delegate for the reward lookup, so the routine would not need to know about daily versus weekly. I am not certain of the exact parameter types of the two DataManager lookups. The settled `rank` and the parsed `section` and `stage` go into them today without conversion, but a `Func<int, int, int, List<int>>` would force int on all three and could fail to compile if any of them is wider. A plain bool with a conditional between the two existing calls keeps each call exactly as it is written today. It is also obvious to read.

I build the area objects on demand instead of once in `Awake`. The panel is probably used by being fetched and having `InitData` called right away, and `InitData` draws the claim areas. If the panel object were inactive at that moment, `Awake` would not have run, and areas cached there would be null where the old code simply read the inspector fields. Making a fresh object per draw costs two tiny allocations per refresh and reads the inspector references at the same moment the old code did. This is not worth caching.

Inside the routine, the unsettled case returns early instead of using an else. This only changes the layout. The statements run in the same order as before: panel off, no-settle text on, its text set, button disabled. The settled path keeps its order too: panel on, no-settle text off, interactable from `!get`, colour from `get`, key parsed, reward looked up, value floored, get text, sprite, amount text. Keeping the order means nothing observable shifts, even for a widget that might react to being enabled.

The Korean section comments and the English explanations move into the shared routine. They now describe both areas at once. The comment inside the old daily else said "only when a settlement exists and its get flag is false". With the early return, the settlement check is already done by that point, so the comment only needs to speak of the get flag. The remark that weekly follows the daily rules goes away, because it is no longer a separate copy. The comment just above the buff lookup, which says the status effect fetched next scales both settled amounts, stays true unchanged: the buff line still follows it, and both calls use that one dictionary.

Take an example where `daily.match_key` is empty and `week` has a key, `get` false and rank 3. Suppose the weekly table for the parsed section and stage and rank 3 gives something like [id, 150], and `Calculate(150)` returns 152.7. Under the present lines, the daily panel hides with the not-settled text and a disabled button. The weekly panel shows, the button is enabled, the image is white, the get text is "receive" and the amount is "152". Under the new lines, the daily call takes the early return with the same four effects. The weekly call takes the settled path with `weekly` true, so it queries `GetWarRankWeeklyReward` with the same arguments and produces the same "receive", white image and "152".

A second example is a claimed daily reward: `get` true and a valid key. Today that gives a disabled button, a grey image and "already_got_reward". The shared routine computes `interactable = !settleData.get` as false, the colour as `Color.gray` and the text key as "already_got_reward", which is the same result. The amount is still floored from `Calculate` of element 1, and the sprite still comes from element 0.

The main risk is wiring a widget to the wrong area. The weekly area must get `weeklyButton`, `weeklyNoSettleText`, `weeklyGetPanel`, `weeklyGetText`, `weeklyRewardImage` and `weeklyRewardText`. The daily area must get the daily six, and only the weekly area sets the flag that selects the weekly table. I build both objects in one method, side by side, so a mismatch stands out. The title texts `dailyRankText` and `weeklyRankText` are still set in the outer method and are deliberately not part of the area.

The network side is untouched. The claim requests still send "daily" and "week" and still redraw afterwards. The tests that claim a daily reward and read the received-item count, or the "not met yet" notice, go through UIManager. The drawing they trigger produces the same widgets as before, so they should behave the same.

A test for this should pin each area independently. An unsettled daily next to a settled, unclaimed weekly should show the not-settled text only on the daily side and the weekly amount from the weekly table. The mirror case matters too, to catch a daily/weekly swap in the flag. A claimed settlement should show a grey image, a non-interactable button and the "already_got_reward" text. A buff that yields a fractional `Calculate` result should show the floored value in both areas.

Nothing else in the panel needs to change. The header, the rank list, the reward tiers and the scroll behaviour do not touch the claim areas. The new nested class is private, so no other code can come to depend on it.

@@ -59,6 +59,21 @@
     public Image weeklyRewardImage;
     public Text weeklyRewardText;
 
+    /// <summary>
+    /// The widgets of one claim area, so the daily and weekly areas are drawn by one routine.
+    /// weekly picks which reward table the settled rank is looked up in.
+    /// </summary>
+    class ClaimArea
+    {
+        public bool weekly;
+        public Button button;
+        public Text noSettleText;
+        public GameObject getPanel;
+        public Text getText;
+        public Image rewardImage;
+        public Text rewardText;
+    }
+
     // 새 시즌
     DateTime nextSeason;
 
@@ -292,83 +307,90 @@
         GameData.PlayerWarRankData warRankData = UserManager.Instance.PlayerWarRankData;
         // The status effect fetched next, read at server time, scales both settled reward amounts
         // through Calculate.
-        GameData.WarRankSettleData dailyRankData = warRankData.daily;
 
         // 랭킹 보상 버프 불러오기
         BuffManager.StatusEffectDict seRewardDict = BuffManager.Instance.GetStatusEffect(0, 687200, DNetworkManager.Now);
 
+        // The daily area shows the daily settlement and the weekly area the week settlement; both
+        // follow the same rules, daily first.
+        DrawClaimArea(GetClaimArea(false), warRankData.daily, seRewardDict);
+        DrawClaimArea(GetClaimArea(true), warRankData.week, seRewardDict);
+    }
+
+    /// <summary>
+    /// Gathers the daily or weekly widgets into one ClaimArea. A fresh one is made per call, so the
+    /// inspector references are read at draw time and no setup in Awake is needed.
+    /// </summary>
+    ClaimArea GetClaimArea(bool weekly)
+    {
+        if (weekly)
+        {
+            return new ClaimArea
+            {
+                weekly = true,
+                button = weeklyButton,
+                noSettleText = weeklyNoSettleText,
+                getPanel = weeklyGetPanel,
+                getText = weeklyGetText,
+                rewardImage = weeklyRewardImage,
+                rewardText = weeklyRewardText
+            };
+        }
+
+        return new ClaimArea
+        {
+            weekly = false,
+            button = dailyButton,
+            noSettleText = dailyNoSettleText,
+            getPanel = dailyGetPanel,
+            getText = dailyGetText,
+            rewardImage = dailyRewardImage,
+            rewardText = dailyRewardText
+        };
+    }
+
+    /// <summary>
+    /// Draws one claim area from its settlement, scaling the settled amount with seRewardDict.
+    /// </summary>
+    void DrawClaimArea(ClaimArea area, GameData.WarRankSettleData settleData, BuffManager.StatusEffectDict seRewardDict)
+    {
         // 매치키가 없으면 정산 안된 것
-        if(string.IsNullOrEmpty(dailyRankData.match_key))
+        if (string.IsNullOrEmpty(settleData.match_key))
         {
             // A null or empty match_key means nothing is settled: the reward panel is hidden, the
             // message shown and claiming disabled.
-            dailyGetPanel.SetActive(false);
-            dailyNoSettleText.gameObject.SetActive(true);
-
-            dailyNoSettleText.text = LanguageManager.GetText("warrank_not_settle");
-
-            dailyButton.interactable = false;
-        }
+            area.getPanel.SetActive(false);
+            area.noSettleText.gameObject.SetActive(true);
+            area.noSettleText.text = LanguageManager.GetText("warrank_not_settle");
+            area.button.interactable = false;
+            return;
+        }
+
         // 정산 된 것이 있음
-        else
-        {
-            dailyGetPanel.SetActive(true);
-            dailyNoSettleText.gameObject.SetActive(false);
-
-            // The button can be used only when a settlement exists and its get flag is false;
-            // claimed rewards also grey the image.
-            dailyButton.interactable = !dailyRankData.get;
-
-            // 정산 보상 연출
-            dailyRewardImage.color = (dailyRankData.get) ? Color.gray : Color.white;
-
-            // The reward is looked up with the section and stage parsed from the settlement's
-            // match_key and the settled rank, not with the player's current section and stage.
-            GameData.WarRankKeyData dailyWarRankKeyData = RallaLin.Utils.GetWarRankDataByKey(dailyRankData.match_key);
-
-            //순위별 보상
-            List<int> dailyRankReward = DataManager.Instance.GetWarRankDailyReward(dailyWarRankKeyData.section, dailyWarRankKeyData.stage, dailyRankData.rank);
-
-            // The buff-adjusted amount is floored, so a Calculate result of 152.7 shows as 152.
-            int dailyRewardValue = Mathf.FloorToInt(seRewardDict.Calculate(dailyRankReward[1]));
-            dailyGetText.text = LanguageManager.GetText((dailyRankData.get) ? "already_got_reward" : "receive");
-            dailyRewardImage.sprite = AssetManager.Instance.GetImage(dailyRankReward[0]);
-            dailyRewardText.text = dailyRewardValue.ToString();
-        }
-
-        // The weekly area follows the same rules as the daily one, using the week settlement data.
-        GameData.WarRankSettleData weekRankData = warRankData.week;
-
-        // 매치키가 없으면 정산 안된 것
-        if(string.IsNullOrEmpty(weekRankData.match_key))
-        {
-            weeklyGetPanel.SetActive(false);
-            weeklyNoSettleText.gameObject.SetActive(true);
-            weeklyNoSettleText.text = LanguageManager.GetText("warrank_not_settle");
-            weeklyButton.interactable = false;
-        }
-        // 정산 된 것이 있음
-        else
-        {
-            weeklyGetPanel.SetActive(true);
-            weeklyNoSettleText.gameObject.SetActive(false);
-
-            weeklyButton.interactable = !weekRankData.get;
-
-            // 정산 보상 연출
-            weeklyRewardImage.color = (weekRankData.get) ? Color.gray : Color.white;
-
-            // The weekly reward is also keyed by the section and stage parsed from the
-            // settlement's match key.
-            GameData.WarRankKeyData warRewardRankKeyData = RallaLin.Utils.GetWarRankDataByKey(weekRankData.match_key);
-
-            List<int> dailyRankReward = DataManager.Instance.GetWarRankWeeklyReward(warRewardRankKeyData.section, warRewardRankKeyData.stage, weekRankData.rank);
-
-            int weeklyRewardValue = Mathf.FloorToInt(seRewardDict.Calculate(dailyRankReward[1]));
-            weeklyGetText.text = LanguageManager.GetText((weekRankData.get) ? "already_got_reward" : "receive");
-            weeklyRewardImage.sprite = AssetManager.Instance.GetImage(dailyRankReward[0]);
-            weeklyRewardText.text = weeklyRewardValue.ToString();
-        }
+        area.getPanel.SetActive(true);
+        area.noSettleText.gameObject.SetActive(false);
+
+        // A settlement exists here, so the button can be used only while its get flag is false;
+        // claimed rewards also grey the image.
+        area.button.interactable = !settleData.get;
+
+        // 정산 보상 연출
+        area.rewardImage.color = (settleData.get) ? Color.gray : Color.white;
+
+        // The reward is looked up with the section and stage parsed from the settlement's
+        // match_key and the settled rank, not with the player's current section and stage.
+        GameData.WarRankKeyData keyData = RallaLin.Utils.GetWarRankDataByKey(settleData.match_key);
+
+        //순위별 보상
+        List<int> rankReward = (area.weekly)
+            ? DataManager.Instance.GetWarRankWeeklyReward(keyData.section, keyData.stage, settleData.rank)
+            : DataManager.Instance.GetWarRankDailyReward(keyData.section, keyData.stage, settleData.rank);
+
+        // The buff-adjusted amount is floored, so a Calculate result of 152.7 shows as 152.
+        int rewardValue = Mathf.FloorToInt(seRewardDict.Calculate(rankReward[1]));
+        area.getText.text = LanguageManager.GetText((settleData.get) ? "already_got_reward" : "receive");
+        area.rewardImage.sprite = AssetManager.Instance.GetImage(rankReward[0]);
+        area.rewardText.text = rewardValue.ToString();
     }
 
     ////////////////////////////////////////////////////////////////////////////////////////
